A never-matching condition should block every row, but today its SQL side does so only when the node has a bound field. Created without one, it contributes no SQL condition at all, while the in-memory check still rejects every value, so a query meant to return nothing can return everything. With a bound field it emits the bare word False, which several common databases do not accept as a condition. Make the node yield an always-false SQL condition whether or not a field is bound, in a form that common databases understand, and bring its documentation into line.

The node exists to say "nothing matches", and it has to say so twice: once as SQL text and once as an in-memory check. The header comment states the asymmetry plainly: GetSqlWhere emits the literal only with a non-empty Bind, while QueryValue rejects every value. In the method, the test on Bind.IsEmpty() returns null, and the comment above it says that null adds no condition. So the same node blocks everything in memory and blocks nothing in the database.

This is easy to run into, because the class offers a parameterless constructor that leaves Bind unset here, and Enabled returns true regardless. Unless the base class gives Bind a value of its own, which I consider unlikely, new WhereNodeFalse() is an enabled node with no SQL effect. For most conditions, ignoring an unbound node is sensible, since a comparison without a field cannot be written. This one never mentions a field, even when it has one, so the missing Bind is no reason to stay silent. It also fails in the worst direction: a filter meant to exclude every row silently widens the result.

The second weakness is the text itself. The method returns the bare word False. MySQL and PostgreSQL accept that as a condition, but SQL Server has no boolean literal and would try to read it as a column name, and older Oracle versions behave much the same. The method receives an IDbDialect, which suggests that the program is meant to serve more than one database, yet it returns the same word for all of them. A comparison between two constants is understood everywhere, so I want the node to emit (1 = 0).

I consider asking the dialect for its own false literal. That would need a member on IDbDialect that I would have to confirm or add, along with an answer from every implementation, all to obtain something a constant comparison already gives. I also consider rejecting an empty Bind in the constructors, but that would break callers who use the parameterless form quite reasonably. The smaller and more honest answer is to stop consulting Bind in GetSqlWhere and hold the condition in one private constant, next to a comment explaining why it is not a boolean literal. The class is marked Serializable, and a constant adds no instance state, so the serialized shape of the node is unaffected.

The parentheses are deliberate. The word False is a single term, and whatever assembles the surrounding clause may join it with AND or OR, or put something in front of it. Wrapping the comparison keeps it a self-contained unit in the same way, so nothing depends on operator precedence. The condition carries no values, so nothing needs to go into paras, and no field name appears, so bindToFieldName is not needed either. The present body touches neither of them, and I keep it that way, but the parameter comments describe a use that does not happen here, so I correct those too.

Two examples show the difference. For new WhereNodeFalse(), with Bind empty, GetSqlWhere returns null now and returns (1 = 0) afterwards. For new WhereNodeFalse("Age"), it returns False now and (1 = 0) afterwards; on a database that accepts the literal, both forms select no rows, so only the text differs. In both cases QueryValue rejects whatever it is given, as the header says, and the SQL side finally agrees with it.

I keep the check on Enabled even though the getter always returns true. The class is not sealed, so a derived node could turn itself off, and returning null in that case is what the current condition already does. Dropping it would change the result for such a type for no gain. What goes away is only the Bind half of the test, together with the else branch that it no longer needs.

The comments have to move with the behaviour. The header describes the literal and the dependence on Bind, and the remark on Enabled says that an empty Bind stops the node from emitting SQL; both would be false. The constructor summaries are the natural place to tell a caller that the bound field is optional and that the node blocks everything either way. One thing still has to be checked outside this class: whether the code that combines nodes skips those with an empty Bind before calling GetSqlWhere. If it does, that caller would need attention as well.

Tests should pin down that an unbound node and a bound one return the same condition, that a null or empty string passed as bind gives it as well, and that paras stays empty after the call. Passing null for bindToFieldName should work too, since it is never invoked. I would also pair each SQL assertion with a QueryValue call that returns false, because the agreement between the two sides is the real point. Any existing test or caller that compares the text with False needs updating, and code that used an unbound node as a harmless placeholder will now get no rows, which is the intended meaning.

@@ -1,7 +1,8 @@
 /*
- * Represents a condition that never matches. With a non-empty Bind, GetSqlWhere emits the SQL
- * literal False, and QueryValue rejects every value in memory. Enabled is fixed at true, so
- * neither method ever takes its disabled path. ToString gives only the type name.
+ * Represents a condition that never matches. GetSqlWhere emits a constant comparison that is
+ * always false, with or without a Bind, and QueryValue rejects every value in memory, so the
+ * two agree. Enabled is fixed at true, so neither method ever takes its disabled path.
+ * ToString gives only the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,33 @@
 namespace TorsaRen.Framework.Criterion
 {
     /// <summary>
-    /// 假节点
+    /// 假节点；永不匹配任何记录
+    /// <para>该条件与字段无关,因此绑定字段是可选的</para>
     /// </summary>
     [Serializable]
     public class WhereNodeFalse : WhereNodeBase
     {
         /// <summary>
+        /// 永假条件的Sql语句
+        /// </summary>
+        // A comparison of constants rather than the literal False, because not every database
+        // has a boolean literal. The parentheses keep it a single term inside a larger clause.
+        private const string NeverMatchSql = "(1 = 0)";
+
+        /// <summary>
         /// 是否可用（该节点已经获得绑定字段及查询值）
         /// </summary>
         public override bool Enabled
         {
-            // Always true, so a node made with the parameterless constructor counts as enabled
-            // too; only an empty Bind stops it from emitting SQL.
+            // Always true, because the condition needs neither a bound field nor a query value:
+            // a node made with the parameterless constructor is enabled and emits SQL like any
+            // other.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return true; }
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数；不绑定字段,同样不匹配任何记录
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WhereNodeFalse() { }
@@ -37,6 +47,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="bind">绑定的字段；可以为空,不影响查询条件</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WhereNodeFalse(string bind)
         {
@@ -53,21 +64,20 @@
         }
 
         /// <summary>
-        /// 获得Sql中的Where语句
+        /// 获得Sql中的Where语句；无论是否绑定字段,都返回永假条件
         /// </summary>
-        /// <param name="DbInfo">使用的数据库的数据库信息</param>
-        /// <param name="bindToFieldName">绑定值到字段名的委托;如果为NULL,则直接使用绑定值作为字段名</param>
-        /// <param name="paras">参数列表；添加其中的节点的Sql语句中的参数</param>
-        /// <returns></returns>
+        /// <param name="DbInfo">使用的数据库的数据库信息；该条件适用于各种数据库,此处不使用</param>
+        /// <param name="bindToFieldName">绑定值到字段名的委托；该条件不包含字段名,此处不使用</param>
+        /// <param name="paras">参数列表；该条件没有参数,不会添加任何内容</param>
+        /// <returns>永假条件；节点不可用时返回NULL</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetSqlWhere(IDbDialect DbInfo, DlgBindToFieldInfo bindToFieldName, IList<KeyValue<string, object>> paras)
         {
-                // An empty Bind returns null, which adds no condition, even though QueryValue
-                // still rejects every value.
-                if (Bind.IsEmpty() || !Enabled) { return null; }
-                else {
-                    return "False";
-                }
+                // Bind is not consulted: the condition names no field, and returning null for an
+                // unbound node would add no condition and let every row through, while QueryValue
+                // rejects every value.
+                if (!Enabled) { return null; }
+                return NeverMatchSql;
         }
 
         /// <summary>
